The technical description of a cash register contains only its free-text description, so two registers with the same or an empty text look identical. It should keep today's beginning and then also state protocol, timeout and transfer mode in words, including when the stored mode is not a documented one.

GetTechnicalDescription returns the word "Cash ", followed by Description, and nothing else. Description is free text, so it does not have to be unique or even filled in. The settings that decide how a register is talked to are absent. Mode is also awkward to show as it stands: it is a plain int whose meaning exists only in the comment above it, where 0 is no transfer, 1 unidirectional and 2 bidirectional. A bare 2 in a text would send the reader back to the source.

I want the wording for Mode to sit right beside the property, so that the documented values and their texts are maintained together. Turning Mode into an enum would be tidier, but CashFactory passes myCash.Mode to AddParameterInt32, so the int type has to stay. I make the new property internal and read-only: the text is derived, it should not end up in the JSON, and Json.NET leaves non-public properties out by default. The words are English because the existing prefix is.

Since Mode is an int, any number can be stored in it. For anything other than 0, 1 or 2 I name the raw value instead of throwing, because a description is most useful when a setting is wrong. An empty or null Description still concatenates safely, and the protocol, timeout and mode then tell registers apart wherever those differ. Two registers that match in all of these still read the same, which I accept. The old text stays as the unchanged beginning, but any consumer comparing the whole string would notice the difference; that still has to be checked.

With Description "Bar", TimeoutMs 500 and Mode 2, the present result is "Cash Bar". The new one is "Cash Bar (protocol P, timeout 500 ms, bidirectional transfer)", where P is whatever the Protocol value prints as. With Mode 7 the ending becomes "unknown mode 7)". A test should pin down the three documented modes, one undocumented value, and the unchanged beginning.

@@ -44,6 +44,23 @@
     /// 0: keine Übermittlung 1: unidirektionale Übermittlung 2: bidirektionle Übermittlung
     /// </summary>
     public int Mode { get; set; }
+
+    /// <summary>
+    /// Mode in words, for technical texts. Internal, so it does not become part of the JSON.
+    /// </summary>
+    internal string ModeDescription
+    {
+        get
+        {
+            return this.Mode switch
+            {
+                0 => "no transfer",
+                1 => "unidirectional transfer",
+                2 => "bidirectional transfer",
+                _ => "unknown mode " + this.Mode
+            };
+        }
+    }
 
     public bool ForwardBon { get; set; }
 
@@ -183,7 +200,9 @@
 
     internal override string GetTechnicalDescription()
     {
-        return "Cash " + this.Description;
+        return "Cash " + this.Description +
+            " (protocol " + this.Protocol +
+            ", timeout " + this.TimeoutMs + " ms, " + this.ModeDescription + ")";
     }
 
     internal override string GetTopInfo()
